The two table endpoints of the emergency record controller, EmergencyRecordTable and EmergencyItemTable, each carry their own copy of the same success, failure and logging steps, so a change to the response envelope has to be made twice and can drift. The event listing also has date replacements that can never match anything, and a local called notClosed that really holds the type and date filters. Those steps should exist once and the misleading parts should go. The JSON, codes, message text, log lines and query results must stay exactly as they are.

Both actions follow one script. They create an empty list and an ApiResult, open a try, run one query through backendRepository, copy the rows into data, set the code to "0000" and attach the rows. On an exception they set "9999", the same generic message, and write the same two log lines. They finish with the same Json call around an anonymous object. The only things that really differ are the row type and how the query is put together.

That repetition is the main cost. The codes "0000" and "9999" and the message text are what the page receives, so the two endpoints have to agree on them, yet nothing holds them together today. Whoever adjusts the failure branch in one action has to remember the other. The comments already show the drift: the remark that only the route and ex.Message are logged sits beside one copy of the catch and is missing from the other.

I want the envelope to live in one private generic method that takes the query as a delegate, Func<Task<List<T>>>, and returns the finished ActionResult. Each action then says which row type it lists and how to fetch it, and nothing more. The method is private, so it does not become a routable action, and the public signatures of both endpoints stay as they are.

A smaller alternative would be to share only the catch body, through a method that fills in an ApiResult from an exception. That would leave the try, the success code, the list copying and the Json wrapper duplicated, which is most of the problem. An exception filter would go further the other way: it would pull the failure answer out of this controller while the success answer stayed in each action, splitting a single contract over two places. A delegate keeps both outcomes next to each other.

What runs inside the try matters. In the event listing, the filter building sits in the try along with the query, so a bad date range ends as "9999" and not as an unhandled error. Passing a ready SQL string and parameters to a shared method would move that parsing outside the protection. So the whole body of the action goes into the async lambda, and the shared method awaits it inside its own try. Anything thrown while reading the posted values, splitting the range or running the SQL still lands in the same catch.

The date handling has a step that does nothing. The posted text first has every space removed and is split on "-"; only then does each piece go through Replace(" / ", " - "). That pattern needs spaces on both sides of the slash, and no spaces are left, so it can never match. Take "2021/03/01 - 2021/03/05": the pieces are "2021/03/01" and "2021/03/05", and the present lines yield "2021/03/01 00:00:00" and "2021/03/05 23:59:59". Without the two Replace calls the same two strings come out.

I do not want to guess that the slashes were meant to become dashes and make that happen. The values reach the database with slashes now, and turning them into dashes would be a behaviour change that this clean-up has no reason to make. Dropping the calls states honestly what the code already does.

For a range with no dash, such as "2021/03/01", the split gives one piece and reading the second one throws an IndexOutOfRangeException. Today the catch in the action turns that into "9999" with the generic message; afterwards the exception leaves the lambda through its task, is rethrown at the await in the shared method, and takes the same path. ex.Message is unchanged, so the second log line has the same ending. The comment above the split, which describes that outcome, stays true.

The local notClosed is worth renaming while I am there. It starts empty, may receive the type condition, may receive the created_at condition, and is then placed at the end of the where clause. None of that has to do with something being closed. I call it conditions and append with +=. With a selectaType other than 2 and a range, it still reads "and ee.type = @type and ee.created_at between @start_date and @end_date", with the trailing space of the first fragment keeping the two apart. With selectaType 2 and no range it is still empty.

The JSON shape needs care, because the property name comes from the variable: new { apiResult } produces a property called apiResult. The shared method therefore keeps that local name, and the comment about the wrapper moves along with it. Data is assigned only once the rows have arrived, and the success code follows, so a failed query leaves Data untouched just as before. I name the row type explicitly at both calls so that the type of the result is plain to read and does not hang on inference through an async lambda.

The log lines use Logger, controllerName and actionName, which come from outside the lines I touch, probably from the base controller. They are read on the same controller instance during the same request, so they should give the same values from a private method as from the action. It is worth confirming that actionName is derived from the route and not from the calling member, since only the latter would make the logged route differ.

Tests should pin the envelope for both endpoints: rows returned by a substitute repository appear under apiResult with "0000", and a repository that throws gives "9999", the generic message and no rows. For the event listing I would also check the start and end parameters for a normal range, the "9999" answer for a range with no dash, and the SQL with selectaType 2 against another value. Those cases cover everything that moves except the log lines and the text of the item query, and they should hold equally for the present code, which makes them a fair check that nothing else observable shifts.

@@ -37,18 +37,15 @@
         [HttpPost]
         public async Task<ActionResult> EmergencyRecordTable(EmergencyRecordEventPost post)
         {
-            var data = new List<EmergencyRecordEventTable>();
-            var apiResult = new ApiResult<List<EmergencyRecordEventTable>>();
-
-             try
-             {
-                string notClosed = "";
+            return await QueryTableAsync<EmergencyRecordEventTable>(async () =>
+            {
+                string conditions = "";
                 string startDate = null;
                 string endDate = null;
                 // A selectaType of 2 adds no type condition; every other value limits ee.type to
                 // the posted type.
                 if (post.selectaType != 2) {
-                    notClosed = "and ee.type = @type ";
+                    conditions += "and ee.type = @type ";
                 }
                 if (post.dateranger != null)
                 {
@@ -56,29 +53,50 @@
                     // the start of its day and the second the end of its day. Input with no '-'
                     // leaves no second piece, throws, and ends in the "9999" branch.
                     string[] strArray = post.dateranger.Replace(" ", "").Split("-");
-                    startDate = strArray[0].Replace(" / ", " - ") + " 00:00:00";
-                    endDate = strArray[1].Replace(" / ", " - ") + " 23:59:59";
-                    notClosed = notClosed + "and ee.created_at between @start_date and @end_date";
+                    startDate = strArray[0] + " 00:00:00";
+                    endDate = strArray[1] + " 23:59:59";
+                    conditions += "and ee.created_at between @start_date and @end_date";
                 }
                 // Only fixed SQL fragments are interpolated; all posted values go in as Dapper
                 // parameters. Left joins keep events whose device, disaster variable or building
                 // has no match, with a null name.
-                var list = await backendRepository.GetAllAsync<EmergencyRecordEventTable>($@"
+                return await backendRepository.GetAllAsync<EmergencyRecordEventTable>($@"
                     select d.device_number device_name,v.system_key disaster_name,ee.*,b.full_name building_name from emergency_event ee 
                     left join (select * from variable v where v.system_type = 'disaster') v on v.system_value = ee.disaster
                     left join device d on d.device_guid = ee.device_guid 
                     left join building b on b.building_guid = ee.building_guid
-                    where ee.deleted = 0 and ee.building_guid = @building_guid and ee.disaster = @disaster  {notClosed}
+                    where ee.deleted = 0 and ee.building_guid = @building_guid and ee.disaster = @disaster  {conditions}
                     ", new { building_guid = post.selectaBuild, disaster = post.selectaDisaster, type = post.selectaType, start_date = startDate, end_date = endDate });
+            });
+            
+        }
 
-                data = list;
+        [HttpPost]
+        public async Task<ActionResult> EmergencyItemTable(string event_guid)
+        {
+            return await QueryTableAsync<EmergencyRecordItem>(async () =>
+            {
+                // Rows are sorted newest first by created_at.
+                return await backendRepository.GetAllAsync<EmergencyRecordItem>($@"
+                    select * from emergency_item where event_guid = @event_guid order by created_at desc
+                    ", new { event_guid = event_guid });
+            });
+        }
 
+        // Runs one table query and wraps its rows in the JSON answer shared by the tables: code
+        // "0000" with the rows, or "9999" with a generic message when the delegate throws.
+        // Filter building belongs inside the delegate so that bad input is answered the same way.
+        private async Task<ActionResult> QueryTableAsync<T>(Func<Task<List<T>>> query)
+        {
+            var apiResult = new ApiResult<List<T>>();
+
+            try
+            {
+                apiResult.Data = await query();
                 apiResult.Code = "0000";
-                apiResult.Data = data;
-
-             }
-             catch (System.Exception ex)
-             {
+            }
+            catch (System.Exception ex)
+            {
                 apiResult.Code = "9999";
                 apiResult.Msg = $"系統內部錯誤，請聯絡管理者。";
                 // Only the route and ex.Message are logged, not the stack trace.
@@ -90,36 +108,5 @@
             return Json(new { apiResult });
             
         }
-
-        [HttpPost]
-        public async Task<ActionResult> EmergencyItemTable(string event_guid)
-        {
-            var data = new List<EmergencyRecordItem>();
-            var apiResult = new ApiResult<List<EmergencyRecordItem>>();
-
-             try
-             {
-                // Rows are sorted newest first by created_at.
-                var list = await backendRepository.GetAllAsync<EmergencyRecordItem>($@"
-                    select * from emergency_item where event_guid = @event_guid order by created_at desc
-                    ", new { event_guid = event_guid });
-
-                data = list;
-
-                apiResult.Code = "0000";
-                apiResult.Data = data;
-
-             }
-             catch (System.Exception ex)
-             {
-                apiResult.Code = "9999";
-                apiResult.Msg = $"系統內部錯誤，請聯絡管理者。";
-                Logger.LogError($"【{controllerName}/{actionName}】");
-                Logger.LogError($"【{controllerName}/{actionName}】" + ex.Message);
-            }
-
-            return Json(new { apiResult });
-            
-        }
     }
 }
